The file's opening comment promises that the bike's flight component is checked the same way as the entity states. It is not. The state checks fail when a peer's copy leaves bytes unread or writes different bytes back, but the bike check only compares the skin index on the copy. A BikeFlight whose deserialize reads too little, or whose write-back differs, would still pass. The test also leaves its "PeerBike" object in the scene. The bike check should hold to the same standard, confirm the live bike's skin, and tidy up after itself.

At its end, the test takes the single BikeFlight in the scene and serializes its initial state into a NetworkWriter, asserting that OnSerialize reports it wrote something. It then puts a new BikeFlight on a fresh GameObject named "PeerBike" and feeds that copy the bytes. The only thing it checks on the copy is that SkinIndex is 7. The header says the flight component is "checked the same way" as the states. For the states, that way means the round-trip helper: no bytes left in the reader after OnDeserialize, and a second serialization of the copy equal to the original bytes. The bike gets neither check.

That matters because the skin index alone says little about whether the wire format is balanced. Suppose BikeFlight.OnSerialize writes the skin index followed by more flight data, and OnDeserialize reads only the skin index. Today the test passes: the copy has 7, and the unread bytes are never noticed because the reader is created inline and thrown away. With the fuller check, the same bytes leave reader.Remaining above zero and the test fails. Likewise, if the copy dropped a field and wrote back a shorter or different buffer, only the write-back comparison would catch it.

The second weakness is cleanup. The "PeerBike" GameObject is created and never destroyed. Inside this test that is harmless, because the lookup with Single() happens before the copy exists. But any later lookup in the same scene that expects exactly one BikeFlight would find two and throw. The copy is an artefact of the test, not of the game, so the test should remove it.

I could copy the generic helper's body into the test method by hand. But the generic RoundTrip<T> is built around EntityState: it needs a parameterless constructor and calls OnDeserialize(reader) with no initial-state flag. A NetworkBehaviour has to live on a GameObject and takes the initialState argument. So I am adding a sibling pair instead. The first is a Bytes overload for BikeFlight that writes the initial state and keeps the existing assertion that OnSerialize returns true. The second is a non-generic RoundTrip overload for BikeFlight that mirrors the state helper's two assertions, with the same comments.

The open question is how the helper hands the copy back while still guaranteeing cleanup. If it returned the copy, the destroy would have to sit in the test method. Any assertion inside the helper that failed before the return would then leak the GameObject, which is exactly the case where a failing test should not also pollute the scene. So the helper takes a check delegate, creates the copy, and runs the deserialize, the two byte assertions and the check inside a try. The finally block destroys the copy's GameObject. I write the delegate type as System.Action rather than adding a using for System. With that using in place, Object would become ambiguous between System.Object and UnityEngine.Object, and the file relies on the bare Object name for FindObjectsOfType.

For the destroy I use Object.DestroyImmediate rather than Object.Destroy. Destroy is deferred to the end of the frame. The test wants the scene back to one bike before its next line, and it does not advance a frame between the round trip and that check.

Overload resolution stays unambiguous. The existing calls all name a type argument, as in RoundTrip<KiraBurst>(Weapon()), so they still bind to the generic method. The new call passes a BikeFlight and a lambda with no type argument, so it binds to the non-generic overload. The lambda parameter is named copy. That is safe because the test method's old local of that name goes away when the inline serialization is replaced.

While I am here, I am also sharpening the skin check itself. Today the test only looks at the copy. If the live bike never took skin 7 and the serializer hard-coded it, the copy would still read 7. Asserting that the live bike found by FindObjectsOfType already carries SkinIndex 7 pins the source. The copy check then pins that the value actually crosses the wire. Both come from Host.Run(7).

After the round trip, the test asserts that FindObjectsOfType<BikeFlight>().Single() is the same instance as the live bike. That pins the cleanup: if the copy survived, Single() would throw on two elements, and if the lookup somehow returned the copy, Assert.Same would fail.

No existing check is loosened. The assertion that serializing the initial state reports a write moves into the new Bytes overload with its comment unchanged. It now also runs when the copy is written back, which is stricter. The comment about the copy receiving skin index 7 stays next to the call that performs that check. I also extend the header comment so that it states the copy is made on its own GameObject and removed again, which the test now actually does.

Take the example of a balanced serializer where the live bike has skin 7. The current lines pass, and the new lines pass as well: Remaining is 0, the bytes match, the copy and the live bike both report 7, and one bike remains. Now take a serializer that writes a trailing value its reader skips. The current lines pass. The new lines fail on reader.Remaining, and the PeerBike object is still destroyed before the failure propagates.

@@ -2,7 +2,8 @@
  * Round-trips each body and weapon state through UnityEngine.Networking at a point in the action
  * where its fields are set. A fresh copy must read every byte, write the same bytes back and carry
  * the values the test checks. The bike's flight component is checked the same way and must carry
- * the skin index chosen in Host.Run(7).
+ * the skin index chosen in Host.Run(7). Its peer copy sits on a GameObject of its own that the
+ * test removes again, so the scene holds one bike afterwards.
  */
 using System.Linq;
 using BravaRio;
@@ -27,6 +28,17 @@
             return writer.ToArray();
         }
 
+        /// <summary>
+        /// Writes the bike's initial network state into a new buffer and returns its bytes.
+        /// </summary>
+        static byte[] Bytes(BikeFlight flight)
+        {
+            var writer = new NetworkWriter();
+            // Serializing the initial state must report that it wrote something.
+            Assert.True(flight.OnSerialize(writer, true));
+            return writer.ToArray();
+        }
+
         /// <summary>A peer's copy: built from the bytes, it reads them all and writes them back the same.</summary>
         static T RoundTrip<T>(EntityState live) where T : EntityState, new()
         {
@@ -40,6 +52,30 @@
             // Writing the copy again gives the same bytes, so no field was dropped on the way.
             Assert.Equal(bytes, Bytes(copy));
             return copy;
+        }
+
+        /// <summary>
+        /// A peer's bike: a new GameObject reads the initial bytes, writes them back the same and is
+        /// handed to the check. It is destroyed afterwards, also when a check fails.
+        /// </summary>
+        static void RoundTrip(BikeFlight live, System.Action<BikeFlight> check)
+        {
+            var bytes = Bytes(live);
+            var reader = new NetworkReader(bytes);
+            var copy = new GameObject("PeerBike").AddComponent<BikeFlight>();
+            try
+            {
+                copy.OnDeserialize(reader, true);
+                // No bytes left over means OnDeserialize reads exactly what OnSerialize wrote.
+                Assert.Equal(0, reader.Remaining);
+                // Writing the copy again gives the same bytes, so no field was dropped on the way.
+                Assert.Equal(bytes, Bytes(copy));
+                check(copy);
+            }
+            finally
+            {
+                Object.DestroyImmediate(copy.gameObject);
+            }
         }
 
         [Fact]
@@ -89,13 +125,13 @@
             var launch = RoundTrip<BikeLaunchState>(Body());
             Assert.True(launch.Airborne && !launch.Ballistic);
 
-            var writer = new NetworkWriter();
-            // Serializing the initial state must report that it wrote something.
-            Assert.True(Object.FindObjectsOfType<BikeFlight>().Single().OnSerialize(writer, true));
-            var copy = new GameObject("PeerBike").AddComponent<BikeFlight>();
-            copy.OnDeserialize(new NetworkReader(writer.ToArray()), true);
+            var bike = Object.FindObjectsOfType<BikeFlight>().Single();
+            // The live bike wears the skin index 7 passed to Host.Run.
+            Assert.Equal(7, bike.SkinIndex);
             // The copy on a new GameObject receives the skin index 7 passed to Host.Run.
-            Assert.Equal(7, copy.SkinIndex);
+            RoundTrip(bike, copy => Assert.Equal(7, copy.SkinIndex));
+            // The peer's copy is gone again, so the scene holds only the live bike.
+            Assert.Same(bike, Object.FindObjectsOfType<BikeFlight>().Single());
         }
     }
 }
